BoxEquipment repeats the same bookkeeping in several places, which makes it easy to change one copy and forget another. The "units actually filled" expression and the capacity lookup are spelled out separately in the fade, the clamp, the fit check and the fill step. Each consumable case in OnItem repeats the same null check, wellness gain and action count. Placing and removing a deco each set the id and all four bonuses by hand. Please fold these repetitions into single definitions. Behaviour must stay exactly the same for callers: same charges, same gains, same action counts, same deco state.

The class keeps the state of one container or deco slot in an animal box. Its logic is short, but the same few facts are written out again in every method that needs them. A reader has to check each copy to be sure they agree, and a later change to any one of them has to be repeated everywhere.

The first repeated fact is the fill level. The charge can be -1 for a swept litter and 0 for one that needs litter, so the code that treats it as an amount clamps it with Mathf.Max(charge, 0). That appears in Update when computing the fill fraction and again in OnItem when adding one unit. The capacity, ParkManager.instance.maxBucketCharge, is read in Update, in SetCharge and in Fits. I want one private read-only property for the filled units and one for the capacity, placed next to the other properties. I write them with explicit getters because the file uses no expression-bodied members. The capacity property is static because it only reads the ParkManager singleton. It is evaluated on every access, exactly as the inline expressions are today, so nothing is cached and a changed capacity is still seen at once.

The second repetition is in the consumable branch of OnItem. Food, water and litter each have a case that checks the animal for null, adds wellness from a different ParkManager value and reports a different ActionType. Only food does one extra thing, adding weightOnFood before the wellness. The three cases differ only in two values, so I want the switch to choose the wellness amount and the action. A single block after the switch then applies them, with the weight gain guarded by a check for food.

Order matters for a faithful refactor. Today a food item calls AddWeight, then AddWellness, then ActionCounter.OnAction. The new block keeps that sequence: AddWeight inside the animal check first, then AddWellness, then the action count outside the check. If the animal is null, the action is still counted, as it is now, and neither gain is applied.

The old switch has no default case, so any other item type falls through and returns true. Fits already lets only food, water and litter reach this point, because deco types return earlier through PlaceDeco and everything else fails Fits. Still, the compiler needs both locals assigned, and I do not want to quietly turn an unknown type into litter. So the new switch ends with a default case that returns true straight away. That is exactly what the old code does for such a type.

I declare the wellness local as float. The deco bonuses in this class are floats, and AddWellness is probably a float parameter too. That still has to be checked against Animal, since the three ParkManager wellness fields are defined elsewhere. If they were ints, the assignment would still compile, and the value passed on would be the same number.

The third repetition is the deco data. PlaceDeco copies decoID and the four bonuses from the item, and RemoveDeco resets the same five members to an empty string and zeros. These are two halves of one operation. A small private method that takes the item, or null for no deco, keeps the list of fields in one place, so a fifth bonus could not end up set but never cleared. PlaceDeco passes the item, and RemoveDeco passes null after destroying the object. The ternaries keep the exact values: decoID becomes _item.id or string.Empty, and each bonus becomes the item's value or 0f.

Other refactors the code suggests are tempting but not worth it here. The item-type to equipment-type mapping in Fits could become a lookup table. But it is used only once, and turning it into a dictionary would add allocation and indirection without removing any copy. GetCharge and SetCharge look redundant next to the public field, but AnimalBox calls both, so they stay with the same signatures. SetCharge keeps its clamp to -1 and the capacity, now written through the new property.

Two example inputs show that behaviour is unchanged. A swept litter has charge -1 and receives a litter item with _loading false. Fits compares -1 against the capacity and accepts. OnItem sets the charge to Mathf.Max(-1, 0) + 1, which is 1, today. With the new property it sets filledUnits + 1, also 1. Then, if an animal is present, it adds pm.wellnessOnLitter, and it counts giveLitter either way. In the second example, a food item arrives during loading on a box with charge 2. The charge goes to 3 in both versions, and the method returns true before any gain or count, because the early return on _loading stays where it is.

For the deco path, placing a sleep deco stores its id and bonuses through the helper, and placing a second one first calls RemoveDeco. That clears everything to empty and zero before the new values are written, as today. Reset still sets the charge to 0 and calls RemoveDeco, so a reset box reports an empty decoID and zero bonuses. BoxInteraction reads decoObject and decoID, and both keep the same values at the same moments.

A test should pin down the charges and the side effects. It should check that a litter item on charge -1 and on charge 0 both give charge 1, and that a full container refuses further units. It should check that feeding with an animal calls AddWeight before AddWellness and counts giveFood exactly once. Water and litter should add only wellness. Placing and then removing a deco should restore an empty decoID and all four bonuses to zero. Loading a consumable must change the charge without counting an action.

@@ -21,6 +21,17 @@
   public float weightBonusOverweight { get; protected set; }
   public float weightBonusUnderweight { get; protected set; }
 
+  //units filled in, a litter needing litter or swept counts as empty
+  private int filledUnits
+  {
+    get { return Mathf.Max(charge, 0); }
+  }
+
+  private static int maxCharge
+  {
+    get { return ParkManager.instance.maxBucketCharge; }
+  }
+
   private Vector3 fillScale;
   private float fillShown = -1f; //fill amount shown, -1: show the charge at once
 
@@ -44,7 +55,7 @@
   {
     if (fill == null) { return; }
 
-    float target = Mathf.Max(charge, 0) / (float)ParkManager.instance.maxBucketCharge;
+    float target = filledUnits / (float)maxCharge;
     fillShown = fillShown < 0f ? target : Mathf.MoveTowards(fillShown, target, box.equipmentFadeSpeed * Time.deltaTime);
     fill.transform.localScale = new Vector3(fillScale.x, fillScale.y * fillShown, fillScale.z);
     fill.SetActive(fillShown > 0f);
@@ -65,7 +76,7 @@
 
   public void SetCharge(int _charge)
   {
-    charge = Mathf.Clamp(_charge, -1, ParkManager.instance.maxBucketCharge);
+    charge = Mathf.Clamp(_charge, -1, maxCharge);
   }
 
 
@@ -88,26 +99,27 @@
       return true;
     }
 
-    SetCharge(Mathf.Max(charge, 0) + 1);
+    SetCharge(filledUnits + 1);
     if (_loading) { return true; }
 
+    ParkManager pm = ParkManager.instance;
+    float wellness;
+    ActionType action;
+    switch (_item.type)
+    {
+      case ItemType.food: wellness = pm.wellnessOnFood; action = ActionType.giveFood; break;
+      case ItemType.water: wellness = pm.wellnessOnWater; action = ActionType.giveWater; break;
+      case ItemType.litter: wellness = pm.wellnessOnLitter; action = ActionType.giveLitter; break;
+      default: return true;
+    }
+
     Animal animal = box.animal;
-    ParkManager pm = ParkManager.instance;
-    switch (_item.type)
-    {
-      case ItemType.food:
-        if (animal != null) { animal.AddWeight(pm.weightOnFood); animal.AddWellness(pm.wellnessOnFood); }
-        ActionCounter.OnAction(ActionType.giveFood, box.animalType);
-        break;
-      case ItemType.water:
-        if (animal != null) { animal.AddWellness(pm.wellnessOnWater); }
-        ActionCounter.OnAction(ActionType.giveWater, box.animalType);
-        break;
-      case ItemType.litter:
-        if (animal != null) { animal.AddWellness(pm.wellnessOnLitter); }
-        ActionCounter.OnAction(ActionType.giveLitter, box.animalType);
-        break;
-    }
+    if (animal != null)
+    {
+      if (_item.type == ItemType.food) { animal.AddWeight(pm.weightOnFood); }
+      animal.AddWellness(wellness);
+    }
+    ActionCounter.OnAction(action, box.animalType);
     return true;
   }
 
@@ -150,7 +162,7 @@
 
     if (type != target) { return false; }
     if (Inventory.IsItemTypeDeco(_item.type)) { return decoID != _item.id; }
-    return charge < ParkManager.instance.maxBucketCharge;
+    return charge < maxCharge;
   }
 
 
@@ -167,11 +179,7 @@
     BoxPosition pos = decoObject.GetComponent<BoxPosition>();
     if (pos != null && !_loading) { pos.OnPlaced(); }
 
-    decoID = _item.id;
-    healthBonus = _item.healthBonus;
-    wellnessBonus = _item.wellnessBonus;
-    weightBonusOverweight = _item.weightBonusOverweight;
-    weightBonusUnderweight = _item.weightBonusUnderweight;
+    SetDecoData(_item);
   }
 
 
@@ -186,10 +194,17 @@
     }
 
     decoObject = null;
-    decoID = string.Empty;
-    healthBonus = 0f;
-    wellnessBonus = 0f;
-    weightBonusOverweight = 0f;
-    weightBonusUnderweight = 0f;
+    SetDecoData(null);
+  }
+
+
+  //takes over the deco's id and bonuses, null: no deco, no bonuses
+  private void SetDecoData(ItemData _item)
+  {
+    decoID = _item != null ? _item.id : string.Empty;
+    healthBonus = _item != null ? _item.healthBonus : 0f;
+    wellnessBonus = _item != null ? _item.wellnessBonus : 0f;
+    weightBonusOverweight = _item != null ? _item.weightBonusOverweight : 0f;
+    weightBonusUnderweight = _item != null ? _item.weightBonusUnderweight : 0f;
   }
 }
